Every activation test goes through one helper that always turns on both video capture and auto sound before tapping BtnStop. So nothing checks what the stop page does when the user leaves the camera off, leaves the whistle off, or leaves both off. A regression such as starting a recording without the camera enabled, or whistling with sound off, would pass unnoticed. The activation tests should be able to choose which of the two toggles is on, and cover camera-only, sound-only and neither. The existing tests must keep their current behaviour.

The helper at the top of the class, `StartWithCameraAndSoundAuto`, does four things in a fixed order. It calls `LaunchAtMainPage()`, then `Do("tap phone")`, then `Do("tap sound_off")`, and it returns the screen from `Do("tap BtnStop")`. Its summary says exactly that. The activated stop page is therefore always the one with video capture and auto sound both switched on. The three tests that activate (the blinking test, the landscape test and the background test) all reach the stop page this way, so every activation assertion in the class rests on that single combination.

The two toggles are separate choices on the main page, yet the suite only ever tests them together. The first test's status-line assertion shows what the combined state looks like: "torch on | volume 15/15 | brightness 100% | sound whistle looping | recording ", followed by a file name. Nothing shows what "sound" and "recording" read when one toggle is left alone. That gap is real. If the stop page started a recording regardless of the camera toggle, or played the whistle regardless of the sound toggle, no test in this class would fail.

The natural fix is to make the helper's two taps optional, with both on by default. The existing callers then keep issuing the same taps, and new tests can ask for the other combinations. I am renaming the helper to `Activate(bool camera = true, bool sound = true)`. The old name describes one fixed combination, and reading `StartWithCameraAndSoundAuto(camera: false)` would contradict itself. The helper is private to this test class and exists only for these tests, so the rename affects only its three call sites here, and I update each of them to `Activate()`.

I also considered writing the new tests without the helper, spelling out `LaunchAtMainPage()` and the taps by hand as the records tests do for their own setup. That would copy the activation sequence into three more places. It would also leave the default path and the variants free to drift apart, for example if BtnStop were ever renamed in the UI. A single parameterised helper keeps one definition of "activate" and makes each test's intent visible in its call, as in `Activate(sound: false)`.

With the defaults, `Activate()` performs exactly the present sequence: launch, tap phone, tap sound_off, tap BtnStop. The blinking test still sets its preferences before the launch, because `Activate` still launches first, just as the old helper did. That test keeps every assertion, including the "-1.mp4" name, the counter of 1 and the blink from #FF0000 to #FFFF00. The landscape test still sees -2, -2 and -3 after its rotations. The background test still lands on the main page with "recording no". I rewrite the summary to describe the optional toggles and the default of both on, so the comment no longer claims that both are always turned on.

The first new case, camera off with sound on, calls `Activate(camera: false)`. That sequence is launch, tap sound_off, tap BtnStop. I expect "[StopPage]" and the substring "sound whistle looping | recording no". The whistle should run, and the recording field should say no. The landscape test's comment establishes that a turn to 90 restarts a running recording into the next file. The sharper check here is that `Do("rotate 90")` without the camera still reports "recording no", so a rotation must not start a recording that was never requested. Tapping STOP should then land on "[MainPage]" with "sound off | recording no", which is the tail of the reset line the first test already expects after stopping.

For that case the file check has to handle a missing folder. The records test shows that without a recordings folder the records button only raises the "no recordings" alert. So after an activation that never records, `Records` may simply not exist, and `Directory.GetFiles` would throw on a missing directory. I assert `Assert.False(Directory.Exists(Records) && Directory.GetFiles(Records, "*.mp4").Any())`. That passes when the folder is absent and when it is present but empty, and fails as soon as any clip appears. `System.Linq` is already imported for the records test, so `.Any()` needs no new using.

The second case, camera on with sound off, calls `Activate(sound: false)`, which is launch, tap phone, tap BtnStop. I check "sound off | recording " and `Assert.DoesNotContain("sound whistle", screen)`, so the whistle state is pinned from both sides. I also match `recording \S+-1\.mp4`, the same pattern the landscape test uses for its later files. That confirms the recording starts as the first of the sequence even without sound. The counter assertion from the first test, `Preferences.Get("CrosswalkCounter", 0L)` equal to 1L, fits here too: this is a first activation that records, which is exactly the situation the first test's comment describes. After tapping STOP, the main page should read "sound off | recording no", and `Assert.Single(Directory.GetFiles(Records, "*-1.mp4"))` should hold. The finished clip is kept, as the first test already establishes for the default path.

The third case leaves both toggles off with `Activate(camera: false, sound: false)`, which reduces to launch and tap BtnStop. The stop page should still open, with "sound off | recording no". Tapping STOP should return to "[MainPage]", and the same folder-tolerant check should find no clip. This case guards the minimal path. The stop page is meant to work as a plain visual signal, and a change that made activation depend on one of the toggles would break it.

I deliberately do not assert the counter in the two cases without the camera. The first test ties "CrosswalkCounter is then 1" to the first activation producing file -1. From that alone I cannot tell whether the counter counts activations or recordings, so any value I pinned there would be a guess. For the same reason I assert only the "sound …" and "recording …" parts of the status line in the new cases, and not the torch, volume or brightness parts. The default case fixes those only for the combined toggles.

These cases also depend on "STOP" being the text shown on the stop page. The landscape test already taps STOP after the default activation, so STOP is probably the default `StopPageText`. That presumably holds only because each test starts from fresh preferences in `PhoneSession`. Otherwise the first test's "WALK" would already leak into the landscape test today, so the new tests rely on nothing the existing ones do not.

I place the camera-off test directly after the blinking test, since it is the nearest variation of it. The sound-off and neither-on tests go at the end of the class, after the playback test. New members sit beside related ones, and all existing tests keep their order and content.

In short, `Activate()` reproduces the old helper's three taps and its returned screen. `Activate(camera: false)` drops only "tap phone", `Activate(sound: false)` drops only "tap sound_off", and passing both as false drops both. No existing assertion is removed or loosened, and the suite gains coverage of the three toggle combinations it previously left untested.

@@ -10,14 +10,21 @@
     public class ActivationTests : PhoneSession
     {
         /// <summary>
-        /// Turns on video capture and auto sound, then taps BtnStop, so the returned screen is the
-        /// activated stop page.
+        /// Launches at the main page, turns on video capture and auto sound as asked, then taps
+        /// BtnStop, so the returned screen is the activated stop page. By default both are on;
+        /// a toggle that is not asked for is left off.
         /// </summary>
-        string StartWithCameraAndSoundAuto()
-        {
-            LaunchAtMainPage();
-            Do("tap phone");
-            Do("tap sound_off");
+        string Activate(bool camera = true, bool sound = true)
+        {
+            LaunchAtMainPage();
+            if (camera)
+            {
+                Do("tap phone");
+            }
+            if (sound)
+            {
+                Do("tap sound_off");
+            }
             return Do("tap BtnStop");
         }
 
@@ -29,7 +36,7 @@
             Preferences.Set("StopPageText", "WALK");
             Preferences.Set("Color2TextVisible", true);
             Preferences.Set("BlinkingInterval", 4f);
-            var screen = StartWithCameraAndSoundAuto();
+            var screen = Activate();
             Assert.Contains("[StopPage]", screen);
             Assert.Contains("background #FF0000", screen);
             Assert.Contains("\"WALK\"", screen);
@@ -53,9 +60,26 @@
         }
 
         [Fact]
+        public void ActivationWithoutTheCameraWhistlesButRecordsNothing()
+        {
+            // Only auto sound is on, so the stop page whistles but no recording starts.
+            var screen = Activate(camera: false);
+            Assert.Contains("[StopPage]", screen);
+            Assert.Contains("sound whistle looping | recording no", screen);
+            // A landscape turn restarts a running recording only, so without the camera it
+            // starts none.
+            Assert.Contains("recording no", Do("rotate 90"));
+            screen = Do("tap STOP");
+            Assert.Contains("[MainPage]", screen);
+            Assert.Contains("sound off | recording no", screen);
+            // No clip was written, whether or not the recordings folder exists.
+            Assert.False(Directory.Exists(Records) && Directory.GetFiles(Records, "*.mp4").Any());
+        }
+
+        [Fact]
         public void LandscapeTurnsRestartTheRecordingIntoTheNextFileAndPortraitTurnsAreIgnored()
         {
-            StartWithCameraAndSoundAuto();
+            Activate();
             // A turn to 90 (landscape) starts file -2; the turn back to 0 (portrait) keeps -2; 270
             // starts -3; so three files exist after STOP.
             Assert.Matches(@"recording \S+-2\.mp4", Do("rotate 90"));
@@ -68,7 +92,7 @@
         [Fact]
         public void GoingToTheBackgroundReturnsToTheMainPage()
         {
-            StartWithCameraAndSoundAuto();
+            Activate();
             // Sending the app home and reopening it lands on the main page with recording stopped.
             Do("home");
             var screen = Do("open");
@@ -163,5 +187,34 @@
             Assert.Contains("aspect None", Do("rotate 90"));
             Assert.Contains("[RecordsPage]", Do("back"));
         }
+
+        [Fact]
+        public void ActivationWithoutAutoSoundRecordsButStaysSilent()
+        {
+            // Only video capture is on, so the stop page records file -1 without the whistle.
+            var screen = Activate(sound: false);
+            Assert.Contains("[StopPage]", screen);
+            Assert.Contains("sound off | recording ", screen);
+            Assert.DoesNotContain("sound whistle", screen);
+            Assert.Matches(@"recording \S+-1\.mp4", screen);
+            Assert.Equal(1L, Preferences.Get("CrosswalkCounter", 0L));
+            screen = Do("tap STOP");
+            Assert.Contains("[MainPage]", screen);
+            Assert.Contains("sound off | recording no", screen);
+            // Stopping keeps the finished clip, as with the whistle on.
+            Assert.Single(Directory.GetFiles(Records, "*-1.mp4"));
+        }
+
+        [Fact]
+        public void ActivationWithNeitherToggleStillShowsTheStopPage()
+        {
+            // With both toggles left off, BtnStop still opens the stop page, silent and without
+            // a recording, and STOP returns to the main page.
+            var screen = Activate(camera: false, sound: false);
+            Assert.Contains("[StopPage]", screen);
+            Assert.Contains("sound off | recording no", screen);
+            Assert.Contains("[MainPage]", Do("tap STOP"));
+            Assert.False(Directory.Exists(Records) && Directory.GetFiles(Records, "*.mp4").Any());
+        }
     }
 }
